The chance of a boss is one flat number for the whole session, so a boss is as likely on the opening wave as on a late one. Let designers keep bosses out of early waves and make them likelier as waves advance. Existing setups must behave as now.

NeedBossSpawn passes bossData.bossChance straight to GameUtils.ChanceIsSucessfull, and BossInWave holds nothing but that one number. The wave being played never enters the decision. The play scene sets bossChance to 10, so wave 1 and wave 12 both roll against 10. A designer who wants a calm start can only lower the number everywhere, which also makes bosses rarer in the late waves where they belong.

I put two settings beside bossChance: minWave, the first wave on which a boss may appear, and chancePerWave, an amount added for each wave past it. A plain linear rise is enough here and keeps the tuning next to the value it modifies. A per-wave table in the ValueByWave style would also work, but its values are whole numbers while bossChance is a float, and a table is more to fill in for a simple ramp. The decision stays in NeedBossSpawn, so whoever asks the question keeps the same call.

With minWave 5, chancePerWave 2.5 and bossChance 10, wave 1 answers false without rolling, wave 5 rolls against 10, and wave 12 rolls against 27.5. Both settings default to zero, so wave 1 and wave 12 still roll against exactly bossChance, and code that creates a BossInWave and sets only bossChance gets what it gets today. Returning early matters because a chance of zero handed to the roll depends on how that helper treats its boundary, whereas a held-back wave must never produce a boss. One detail to know when tuning: with minWave left at 0, wave 1 already carries one step of growth, so setting it to 1 makes the base chance apply to wave 1.

I leave the sum uncapped. A chance above 100 probably just always succeeds, as a bossChance set that high would today, though that is worth checking in GameUtils. The summary on NeedBossSpawn says it is called when a boss has spawned, which misdescribes a question asked beforehand, so I reword it to match. Tests should pin the wave just below minWave as always false, even with bossChance at 100, the wave equal to minWave as using the base chance, and the defaults as leaving the chance untouched on any wave.

@@ -258,6 +258,14 @@
     public class BossInWave
 	{
         public float            bossChance = 100.0f;
+        /// <summary>
+        /// First wave where boss can be spawned.
+        /// </summary>
+        public int              minWave = 0;
+        /// <summary>
+        /// Value added to the boss chance for each wave after minWave.
+        /// </summary>
+        public float            chancePerWave = 0.0f;
 	}
 	
 	[System.Serializable]
@@ -827,11 +835,19 @@
     }
 
     /// <summary>
-    /// Called when boss spawned.
-    /// </summary>
+    /// Check boss have to be spawned in the current wave.
+    /// </summary>
+    /// <returns>True - boss have to be spawned.</returns>
     public bool NeedBossSpawn()
     {
-        return GameUtils.ChanceIsSucessfull(bossData.bossChance);
+        int wavesPassed = curWaveNum - bossData.minWave;
+        if (wavesPassed < 0)
+        {
+            // Too early for boss
+            return false;
+        }
+
+        return GameUtils.ChanceIsSucessfull(bossData.bossChance + bossData.chancePerWave * wavesPassed);
     }
 
     /// <summary>
